The device kind enumeration claims to hold Serial for wired ports and otherwise the Bluetooth major device class, but it only names Miscellaneous (0) and Serial (1). Serial therefore shares the value of the Bluetooth major class Computer. A Bluetooth device reporting that class is indistinguishable from a wired receiver, and every other major class, including the common Uncategorized, comes out as an unnamed number. Wired and Bluetooth kinds must never collide. All Bluetooth major classes should have names, and there should be one reliable way to read the kind from a class-of-device value.

The `DeviceClass` enum has two members, `Miscellaneous = 0` and `Serial = 1`. Its summary says a device's class is either Serial or the Bluetooth major device class, and that the Bluetooth values are the ones a class of device carries. Those two statements cannot both hold. In a Bluetooth class of device, major class 1 is Computer, so the number that means "wired port" here also means "Bluetooth computer". Anything that turns a major class into a `DeviceClass` by casting, which is what the summary invites, produces `DeviceClass.Serial` for such a device.

The other major classes are missing entirely: Phone (2), Networking (3), Audio/Video (4), Peripheral (5), Imaging (6), Wearable (7), Toy (8), Health (9) and Uncategorized (31). A cast still works for them, but it yields values the enum does not define, so comparisons, switches and display code get a bare number. Uncategorized is a class many small Bluetooth serial adapters and GNSS receivers really report, which makes this gap likely to show up.

The root cause is that Serial was given a number inside the range the Bluetooth field can take. The major class sits in bits 8 to 12 of the class of device, so it spans 0 to 31. The fix is to move Serial outside that range and name every assigned major class with its assigned value. I use 256. It cannot arise from a five-bit field, and it leaves room if the Bluetooth list ever grows.

I considered two alternatives. One is keeping Serial at 1 and leaving Computer unnamed. That keeps the collision and only hides it. The other is splitting the kind into a separate bool plus a Bluetooth class. That would change `IConnectedDevice` and every implementer, and `DeviceClass` is already part of that interface. Keeping one enum with disjoint ranges keeps the interface shape, and `ConnectedDeviceViewModel` and the device manager still compile unchanged.

The Bluetooth members keep decimal values in the file's style, and `Miscellaneous` stays 0. Any existing code that compares against `DeviceClass.Serial` by name keeps working, because the name is unchanged and only its number moves. One thing still has to be checked: whether any saved device list stores this enum as a number rather than by name. If it does, an old stored 1 would now read as Computer. Saved lists most likely keep names or rebuild devices on discovery, but this is the one caller-visible consequence and I point it out.

The summary says Bluetooth kinds come "from a class of device", but there is no single place that does that decoding. Each platform would repeat the shift and mask. I add a small static helper next to the enum that takes the raw class of device and returns its major class. It shifts right by 8, masks with 0x1F, and falls back to Uncategorized for a major number the enum does not name, such as 12. Because of the mask, it can never return Serial. A companion check tells Bluetooth kinds from Serial, so callers stop comparing against magic numbers.

Here are two examples. A class of device of 0x000100 has major class 1. Today a cast gives the value 1, which is `Serial`, and a Bluetooth computer is treated as a wired port. With the new enum and helper it gives `Computer`, and `IsBluetooth` is true. A typical serial adapter reporting 0x001F00 today yields the undefined value 31. Now it yields `Uncategorized`. A value of 0x000C00 has major class 12, which is unassigned, so the helper reports `Uncategorized` instead of an undefined 12.

The contract for the `DeviceClass` property on `IConnectedDevice` is currently implicit. I document it there: Serial for a wired port, otherwise the Bluetooth major class. The two discovery methods on `IDeviceManager` get matching notes. Serial discovery yields devices whose class is Serial, and Bluetooth discovery yields the major class and never Serial. That is the guarantee the renumbering makes possible, and implementers should rely on it.

The enum comment is rewritten to say where the major class lives in the class of device. It also says the Bluetooth values must not be renumbered and that Serial is deliberately out of their range. Without this note, a later reader could "tidy" Serial back down to a small number.

Tests should pin several cases. `FromClassOfDevice(0x000100)` returns `Computer` and not `Serial`. `FromClassOfDevice(0x001F00)` returns `Uncategorized`. An unassigned major value such as 0x000C00 also maps to `Uncategorized`. Bits outside the major field must be ignored, so 0x5A020C gives `Phone`. No input between 0 and 0xFFFFFF should ever yield `Serial`. `IsBluetooth(DeviceClass.Serial)` should be false and `IsBluetooth(DeviceClass.Miscellaneous)` should be true.

@@ -19,12 +19,58 @@
 
     /// <summary>
     /// The kind of a device: Serial for a wired port, otherwise the Bluetooth major device class,
-    /// whose values a Bluetooth class of device carries.
+    /// which a Bluetooth class of device carries in its bits 8 to 12.
     /// </summary>
+    /// <remarks>
+    /// The Bluetooth values follow the assigned major device classes and must not be renumbered.
+    /// Serial lies outside the five-bit range of a major class, so no Bluetooth device can be
+    /// mistaken for a wired one.
+    /// </remarks>
     public enum DeviceClass
     {
         Miscellaneous = 0,
-        Serial = 1,
+        Computer = 1,
+        Phone = 2,
+        Networking = 3,
+        AudioVideo = 4,
+        Peripheral = 5,
+        Imaging = 6,
+        Wearable = 7,
+        Toy = 8,
+        Health = 9,
+        Uncategorized = 31,
+
+        /// <summary>
+        /// A receiver on a wired serial port; not a Bluetooth major device class.
+        /// </summary>
+        Serial = 256,
+    }
+
+    /// <summary>
+    /// Reads the kind of a device from a Bluetooth class of device.
+    /// </summary>
+    public static class DeviceClasses
+    {
+        private const int MajorClassShift = 8;
+        private const uint MajorClassMask = 0x1F;
+
+        /// <summary>
+        /// Returns the major device class carried by a Bluetooth class of device; a major class
+        /// this enumeration does not name is reported as Uncategorized. Never returns Serial.
+        /// </summary>
+        public static DeviceClass FromClassOfDevice(uint classOfDevice)
+        {
+            var major = (DeviceClass)((classOfDevice >> MajorClassShift) & MajorClassMask);
+            return Enum.IsDefined(typeof(DeviceClass), major) ? major : DeviceClass.Uncategorized;
+        }
+
+        /// <summary>
+        /// Tells whether a device class is a Bluetooth major device class rather than Serial.
+        /// </summary>
+        public static bool IsBluetooth(DeviceClass deviceClass)
+        {
+            return deviceClass != DeviceClass.Serial;
+        }
     }
 
     /// <summary>
@@ -42,6 +88,9 @@
 
         bool IsConnected { get; }
 
+        /// <summary>
+        /// Serial for a receiver on a wired port, otherwise the Bluetooth major device class.
+        /// </summary>
         DeviceClass DeviceClass { get; }
 
         string Address { get; }
@@ -79,8 +128,14 @@
 
         IGnssReceiverHost ReceiverHost { get; }
 
+        /// <summary>
+        /// Finds receivers on wired ports; each has the device class Serial.
+        /// </summary>
         IList<IConnectedDevice> DiscoverSerialDevices();
 
+        /// <summary>
+        /// Finds Bluetooth receivers; each has its major device class, never Serial.
+        /// </summary>
         Task<IList<IConnectedDevice>> DiscoverBluetoothDevices();
 
         void AbortPendingDiscoveries();
